A second whirl can start while the rings of the first are still going out. A clean dodge mid-whirl drops the cooldown at once, so the next landed hit stacks new rings on the old. The same happens without a dodge when many rings with long pauses outlast the cooldown, or when the legend's text is rebuilt mid-whirl. Only one whirl should turn at a time. A dodge during the rings should still count and show its message, but the whirl becomes ready only when they are done. If no cooldown extends past the rings, the dodge shows nothing.

The rule I want is already written down in Landed: the comment there says the cooldown is set before the rings start, so hits landed during them cannot start a second whirl. That holds only while `_readyAt` stays in the future for as long as the rings turn, and nothing ensures it. `_readyAt` is the only thing that stops a hit once the tally is full, and it knows about the cooldown but not about the rings.

There are three ways past it. Slipped sets `_readyAt` to zero whenever it lies ahead of `Time.time`, whether or not rings are still going out. Forge sets it to zero unconditionally. And the cooldown can simply be shorter than the whirl: definitions may ask for up to 8 rings with a gap of up to 2 seconds, which is 14 seconds from first ring to last, while Landed only adds `Cooldown` to the current time.

Take a cooldown of 8 seconds and two rings 0.16 apart, with the whirl starting at time 100. `_readyAt` becomes 108. A clean dodge at 100.10 makes it 0, and a hit at 100.12 with a full tally passes the check, so a new whirl begins before the first one's second ring at about 100.16. With the new lines the first ring records that the rings are done at 100.32, the dodge moves `_readyAt` to 100.32 rather than 0, and the hit at 100.12 is refused. A hit at 100.40 starts the next whirl, so the dodge still saves nearly the whole cooldown.

Now take 8 rings with a gap of 2 and the same cooldown. Today `_readyAt` is 108, and a hit at 109 starts a second whirl while the first still has rings to come. With the change the first ring raises `_readyAt` to 116, so that hit is refused. A dodge at 103 finds no cooldown beyond the rings, so it changes nothing and shows no message, where today it clears the time and announces the whirl as ready.

I considered a plain flag that the coroutine raises and lowers. It would be exact while the coroutine runs to its end, but a coroutine that is stopped from outside never lowers it, and the whirl would then stay locked. A time heals itself, because it simply passes. I also considered ignoring dodges during the rings, but that would throw away a reward the player has earned. Keeping a second time, `_turnsUntil`, and letting Slipped and Forge fall back to it instead of to zero does both jobs, and the check in Landed can stay exactly as it is.

One estimate made at the start would be slightly short, since `WaitForSeconds` resumes on a frame at or after the requested time and the delay adds up over several rings. So Hold runs before every ring with the number of rings left, and counts the pause after the last one as slack. It only moves times forward. That matters after a dodge: if `_turnsUntil` could drop a hair below `_readyAt` through rounding, a second dodge in the same whirl would show the message again. Hold and the wait must also agree on the pause, so the clamp on `Gap` moves into one small method that both use.

If the loop leaves through its `yield break`, the hold remains until the planned end of the rings and then lapses by itself, which seems harmless. When no rings are turning, `_turnsUntil` is zero or past, so Forge and Slipped leave the whirl ready just as they do now. Their signatures stay the same, so the Slipped call in the swift blades code and the Forge call in the power class need nothing. The ready message during the rings comes a moment early, and I accept that, because it confirms the dodge.

Tests should pin down a dodge between two rings followed by a hit before and after the rings end, and a second dodge in the same whirl that shows no message. They should also cover a whirl longer than its cooldown, a Forge call mid-whirl, and a dodge in an ordinary cooldown after the rings, which must still make the whirl ready at once.

@@ -2,8 +2,9 @@
  * Runs an area attack that a cooldown holds back. Landed fires only when the legend's tally is
  * full and the cooldown has ended. It then starts the Turn coroutine, which strikes everything
  * within a set width around the player, once per ring, with a short pause between rings. _readyAt
- * is the only shared state. Slipped clears it while a cooldown runs, and Forge resets it as it
- * builds its text.
+ * and _turnsUntil are the only shared state. Turn pushes both ahead before each ring, so that one
+ * whirl ends before the next begins. Slipped cuts a running cooldown back to the end of the rings,
+ * and Forge does the same as it builds its text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,20 +32,27 @@
         /// </summary>
         private float _readyAt;
 
+        /// <summary>
+        /// Time.time at which the rings now going out are done. Zero or any past time means that no rings are turning.
+        /// </summary>
+        private float _turnsUntil;
+
         internal string Forge(Legend legend)
         {
-            _readyAt = 0f;
+            // Rings that are still turning keep the whirl held until they are done.
+            _readyAt = _turnsUntil;
             return ", a whirl out to " + Mathf.RoundToInt(Radius + Grown).ToString(CultureInfo.InvariantCulture)
                 + " m at a full dance, and a clean dodge makes it ready again";
         }
 
         internal void Slipped(Player player, ItemDrop.ItemData item, Legend legend)
         {
-            // Only a running cooldown is cleared, so a dodge while the whirl is already ready
-            // changes nothing and shows no message.
-            if (_readyAt > Time.time)
+            // Only a cooldown that outlasts the rings is cut short, so a dodge while the whirl is
+            // already ready, or a second one during the same rings, changes nothing and shows no
+            // message. A dodge during the rings makes the whirl ready when they are done.
+            if (_readyAt > Mathf.Max(Time.time, _turnsUntil))
             {
-                _readyAt = 0f;
+                _readyAt = _turnsUntil;
                 LegendKit.Say(player, "legend_odins_swiftblades_whirl_ready");
             }
         }
@@ -57,8 +65,9 @@
             {
                 return;
             }
-            // The cooldown is set before the rings start, so hits landed during them cannot start
-            // a second whirl.
+            // The cooldown is set before the rings start, and each ring holds it until the rings
+            // are done, so hits landed during them cannot start a second whirl, even after a dodge
+            // or with a cooldown shorter than the whirl.
             _readyAt = Time.time + Cooldown;
             Supporters.Run(Turn(player, item, legend, tally.Full));
             LegendKit.Say(player, "legend_odins_swiftblades_whirl");
@@ -80,6 +89,8 @@
                 {
                     yield break;
                 }
+                // Renewed before each ring strikes, because every pause ends a little late.
+                Hold(rings - i);
                 Vector3 here = player.transform.position + Vector3.up * 0.6f;
                 OdinsSwiftBlades.Show(Look, here, LegendFx.Big(0.6f, 1f));
                 OdinsSwiftBlades.Show(Ring, here, LegendFx.Big(0.6f, 1f) * wide / 6f);
@@ -93,8 +104,23 @@
                     JarlPowers.Strike(player, item, one, bite, Push, Stagger, one.transform.position - player.transform.position);
                     OdinsSwiftBlades.Show(Hit, one.GetCenterPoint());
                 }
-                yield return new WaitForSeconds(Mathf.Clamp(Gap, 0.05f, 2f));
+                yield return new WaitForSeconds(Pause());
             }
+        }
+
+        /// <summary>
+        /// Keeps the whirl from firing again until the rings left are done, counting the pause after each of them.
+        /// </summary>
+        private void Hold(int left)
+        {
+            // Neither time ever moves back, so a longer cooldown stays as it is.
+            _turnsUntil = Mathf.Max(_turnsUntil, Time.time + left * Pause());
+            _readyAt = Mathf.Max(_readyAt, _turnsUntil);
+        }
+
+        private float Pause()
+        {
+            return Mathf.Clamp(Gap, 0.05f, 2f);
         }
 
         internal string Describe(ItemDrop.ItemData item)
